The folder check is only tested by calling the validation method directly. Nothing shows that the window itself refuses an empty folder, a relative name or a network share when Install is clicked. Nothing shows that such a refusal leaves no uninstall entry and no DLL behind, or that the window still installs once a valid folder is typed. Those window-level cases need coverage.

Today the invalid-input side of folder selection is covered only by VerifierDossierNAccepteQuUnDisqueLocal. It reflects into VerifierDossier with "", "DXF Export" and a UNC share, and checks that each result starts with "Choisis un dossier sur un disque de ce PC". That proves the rule but not its use. The window could skip the check, or show the message and still start copying files. A button that installs into a relative folder would silently write under whatever the current directory is, here stubs/Windows. The tests would stay green either way.

I want a theory that drives the real window through Ouvrir, types each bad folder into txtDossier and clicks btnAction with Cliquer. lblEtat should then carry the same refusal text. Checking the label instead of re-calling VerifierDossier proves the message actually reaches the user. If the window refuses before disabling the button, Cliquer simply returns at once. If the window does start the work, the loop still waits for it to finish. So the assertions run after either path.

Besides the message, I need proof that nothing was installed, so I add a small helper next to VerifierDesinstalle. It asserts that the uninstall key is absent and that no Programme.NomDll exists where the folder would land. The landing place is the value NormaliserDossier gives for the typed text, resolved against the current directory with Path.GetFullPath. For "" that value is "DXF Export", as Path.Combine("", "DXF Export") gives. That resolves to stubs/Windows/DXF Export, exactly where an unchecked install would drop the DLL. For "DXF Export" it stays "DXF Export" because the suffix is already there. For the share, on Unix the backslash name is one relative file name with "/DXF Export" appended. I take this resolved form rather than calling GetFullPath on the raw input because GetFullPath would throw on "". I leave the CLSID key out of the helper. Dispose only deletes the uninstall key, so a CLSID written by an earlier install can linger in the shared registry folder and would make that assertion flaky.

Each refusal should also leave the window usable. After it, the theory types temp, clicks again and expects the same results InstallationFraiche already pins down. Those are "Terminer" on btnAction and the DLL under temp/DXF Export. The retry probably keeps the same button and simply runs the install. A window that locked itself after a refusal would now fail this test. The install done by the retry is cleaned up the usual way: Dispose removes the uninstall key and temp.

As examples, typing "" then clicking should give a lblEtat starting with the refusal text, no uninstall key, and no file at stubs/Windows/DXF Export/DXFExport.dll. Typing @"\\serveur\partage" should behave the same, with the DLL looked for under the current directory at that backslash name plus "/DXF Export". No existing assertion is touched; the change only adds cases.

@@ -180,6 +180,27 @@
 			Assert.Null(Appel("VerifierDossier", temp));
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData("DXF Export")]
+		[InlineData(@"\\serveur\partage")]
+		public void InstallationRefuseUnDossierInvalide(string saisie)
+		{
+			FenetreSetup fenetre = Ouvrir(false);
+			Champ<TextBox>(fenetre, "txtDossier").Text = saisie;
+			Cliquer(fenetre, "btnAction");
+
+			// The window shows the refusal itself, and nothing lands where the folder resolves.
+			Assert.StartsWith("Choisis un dossier sur un disque de ce PC", Champ<Label>(fenetre, "lblEtat").Text);
+			VerifierRienInstalle((string)Appel("NormaliserDossier", saisie));
+
+			// The window stays usable: a valid folder typed next installs normally.
+			Champ<TextBox>(fenetre, "txtDossier").Text = temp;
+			Cliquer(fenetre, "btnAction");
+			Assert.Equal("Terminer", Champ<Button>(fenetre, "btnAction").Text);
+			Assert.True(File.Exists(Path.Combine(temp, "DXF Export", Programme.NomDll)));
+		}
+
 		[Fact]
 		public void DossierInstalleExigeLaDll()
 		{
@@ -281,6 +302,14 @@
 			Assert.Null(Registry.LocalMachine.OpenSubKey(Clsid));
 		}
 
+		private static void VerifierRienInstalle(string cible)
+		{
+			// A refused folder must leave no uninstall key, and no DLL where the normalised folder
+			// resolves from the current directory (GetFullPath, since "" is never passed here).
+			Assert.Null(Registry.LocalMachine.OpenSubKey(Programme.CleDesinstallation));
+			Assert.False(File.Exists(Path.Combine(Path.GetFullPath(cible), Programme.NomDll)), cible);
+		}
+
 		private static void Cliquer(FenetreSetup fenetre, string bouton)
 		{
 			// The click starts the work; the loop then pumps messages every 10 ms until btnAction
